Once a polygon editor has been used, giving it another mode or name has no effect on where its polygons are read and written: it silently keeps working for the old ones. An editor in use should be able to switch. After a real change it should start empty with nothing selected, and load and save for the new mode or name, keeping its profile and frozen state. Setting the same value again must disturb nothing, and an unrecognised mode must leave an editor in use alone. Asking for the next free id must work straight after a switch, or before any other use.

The editor does its real work through a parser, and the PolygonParser property creates that parser only while m_parser is null, from m_mode, m_name and m_parent. SetMode and SetName only store a value. Once the property has been read successfully, m_parser is set for good, so a later value lands in a field that nothing consults when choosing the parser. The comment on m_mode says as much: only the value at the moment of first creation matters.

That is worse than an error, because nothing tells the caller. Take an editor set to "VcaMask" and used once, then given "PrivacyMask". Under the present lines m_mode becomes PrivacyMask while m_parser is still the one obtained for VcaMask, so whatever goes through the property keeps reaching the VCA mask parser. With the new lines the same call empties the editor, lets that parser go, and the next read of the property asks GetParser for PrivacyMask.

The first choice is when to let go and when to create. I let go of the old parser inside SetMode and SetName, but leave creation to the property. A caller that switches usually has both a mode and a name to give, and building a parser in each setter would produce one for a half-changed pair. With lazy creation, two consecutive setter calls release once and create once, with both new values. If something reads the property in between, the parser it gets is simply released by the second call.

The alternative is to remember the mode and name the parser was built for and compare them on every property read. I decide against it, because the old polygons have to be dropped at a switch, and doing that as a side effect of a getter means a plain read could empty the editor and raise events. Doing it in the setters keeps the destructive step where the caller asks for it.

Carrying polygons across is tempting but wrong. They are registered with the old parser under its ids, and the number of slots is the parser's own MaxPolyCount, so a shape from one mode has no guaranteed place in another. The caller loads again after switching. For the same reason I do not replay properties that were forwarded to the old parser: they probably belong to that mode, and replaying them could end up saving one mode's settings under another.

Two pieces of state do belong to the editor. The profile already survives, since m_profile lives here and the comment in the property says it is applied on every get. The frozen state does not, because Freeze only forwards its argument. So I keep m_frozen, recorded only when a parser actually received the call, and apply it when a replacement is created. On first creation it is always false, so an editor that never switches sees no extra Freeze call.

Order matters in the release. Emptying the editor has to happen while the old parser is still in place, so that each polygon is taken out of the parser that knows it, and Reset is the editor's own way of doing that. It also happens before m_mode or m_name takes the new value, so a listener reacting to the cleared selection still finds mode, name and parser in agreement. Then the parser is unfrozen if needed, cleaned up and dropped.

Unrecognised modes need care. TryParse leaves PrivacyMask in its out argument when it fails, and today that is harmless to a parser already in place. If I simply released on any difference, SetMode("Typo") on a VcaMask editor in use would throw away its polygons and turn it into a privacy mask editor. So once a parser has been used, a name that does not parse, or a number such as "99" that matches no mode, is ignored. Before first use the old result stands: "Typo" gives PrivacyMask and "3" gives VcaMask.

Equal values must be a no-op. Layout code may well repeat the same mode or name on a refresh, and an editor full of unsaved shapes must not be emptied by that. Both setters return before releasing anything when the value matches what they hold. Names are compared exactly, so a change of case counts as a change.

Letting m_parser go back to null exposes the places that read the field directly. GetNextId is the sharpest: its loop uses m_parser.MaxPolyCount, which would throw right after a switch, and already throws on an editor whose parser has not been created yet. It now goes through the property, as the forms editor does when it adds polygons, and returns 0 if no parser can be obtained. A full editor still returns 0 as before.

The two single selection keys in GetValue also read the field, but there the direct read is deliberate: a query should not create the first parser before the mode is set. I keep that, yet after a switch the answer should come from the new parser rather than defaulting to false. ParserInUse expresses this. It returns an existing parser untouched, obtains a replacement if one was in use before, and returns null on an editor that has never had one.

Cleanup gets a small exception as well. If a switch has just released the parser and nothing has asked for a new one, going through the property would build a parser only to clean it up, and possibly freeze it on the way. The released one is already clean, so the method returns. An editor that has never had a parser takes the same route as today.

Some things lie with the parser and still need checking. A load in progress at the moment of the switch might still deliver polygons to this editor if resetting the parser does not cancel it. If GetParser hands out shared instances, cleaning one up could affect another editor. Changing m_parent later still replaces nothing; it is a plain field, and the header should say so. Subclasses that read m_parser directly would need the same look as GetNextId.

A test should use an editor, switch it, and check that it is empty, that SelectedPolygonIndex is -1 and that the parser is a different one fitting the new mode. It should also pin that repeating the mode keeps the same parser and polygons, that "Typo" changes nothing once in use but still gives PrivacyMask before, that a frozen editor freezes its new parser, and that GetNextId answers 0 directly after a switch. Calling Freeze(false) as the first thing after switching a frozen editor freezes the replacement and then releases it, so it ends in the requested state.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of polygons keyed by a byte id and delegates their persistence and most of their
  * properties to a PolygonParser. The parser is created lazily, on first use of the PolygonParser
- * property, from the mode, name and parent. So SetMode, SetName and the parent must be set before
- * that first access; later changes to the mode or name never reach the cached parser. Selection is
+ * property, from the mode, name and parent. When SetMode or SetName changes its value after that,
+ * the polygons are dropped, the parser is let go and the next access creates one for the new
+ * values. A later change of the parent replaces nothing, so set it before first use. Selection is
  * a plain index with -1 meaning none, and each change raises polygonSelectionChanged. Load, Save,
  * SetValue, Freeze and Cleanup forward to the parser, while SetProperty and GetValue answer some
  * keys locally and pass the rest on.
@@ -28,10 +29,19 @@
         #region Private Members
 
         /// <summary>
-        /// Stays Unknown until SetMode parses a name; only the value at the moment the parser is
-        /// first created matters.
+        /// Stays Unknown until SetMode parses a name. Change it through SetMode, which also lets
+        /// go of a parser created for the previous mode.
         /// </summary>
         protected PolygonEditor.Mode m_mode = PolygonEditor.Mode.Unknown;
+        /// <summary>
+        /// True once a parser has been created. It stays true while m_parser is null after a
+        /// switch of mode or name, which tells that state apart from an editor never used.
+        /// </summary>
+        private bool m_parserUsed = false;
+        /// <summary>
+        /// The last state forwarded by Freeze, handed on to the parser created after a switch.
+        /// </summary>
+        private bool m_frozen = false;
         /// <summary>
         /// A profile of 0 means none is set; any nonzero profile is reapplied by the PolygonParser
         /// property on every access.
@@ -118,14 +128,38 @@
             set { }
         }
 
+        /// <summary>
+        /// The parser for queries that must not create the first one. After a switch of mode or
+        /// name it obtains the replacement; on an editor never used it is null.
+        /// </summary>
+        private PolygonParser ParserInUse
+        {
+            get
+            {
+                if (m_parser != null)
+                    return m_parser;
+
+                return m_parserUsed ? PolygonParser : null;
+            }
+        }
+
         internal PolygonParser PolygonParser
         {
             get
             {
-                // The parser is created once; while GetParser returns null, the lookup is tried
-                // again on every access.
+                // The parser is created once for each mode and name; while GetParser returns null,
+                // the lookup is tried again on every access.
                 if (m_parser == null)
+                {
                     m_parser = PolygonParser.GetParser(m_mode, m_name, m_parent);
+                    if (m_parser != null)
+                    {
+                        m_parserUsed = true;
+                        // Only a replacement can find the editor frozen already.
+                        if (m_frozen)
+                            m_parser.Freeze(true);
+                    }
+                }
                 // SetProperty is not the only path here: SetProfile is called on every get, not
                 // just once, whenever a profile has been set.
                 if (m_profile > 0 && m_parser != null)
@@ -154,7 +188,10 @@
             // Scans ids 0 to MaxPolyCount-1 for the first missing or undefined entry. When every
             // slot is defined it still returns 0, the same result as when slot 0 is free.
             byte nextId = 0; 
-            for (byte i=0;i<m_parser.MaxPolyCount;i++)
+            // The property is used because m_parser is null before first use and after a switch
+            // of mode or name. Without any parser the result is 0 as well.
+            var parser = PolygonParser;
+            for (byte i=0;parser != null && i<parser.MaxPolyCount;i++)
             {
                 Polygon current;
                 if (!this.TryGetValue(i, out current) || !current.IsDefined)
@@ -203,14 +240,51 @@
         // Set polygon editing mode
         public void SetMode(string mode) 
         { 
-            // For an unrecognised name, TryParse sets m_mode to its default, PrivacyMask, not
-            // Unknown. Numeric text such as "3" also parses, giving VcaMask.
-            PolygonEditor.Mode.TryParse<PolygonEditor.Mode>(mode, out m_mode);
+            // For an unrecognised name, TryParse gives the default, PrivacyMask, not Unknown.
+            // Numeric text such as "3" also parses, giving VcaMask.
+            PolygonEditor.Mode parsed;
+            bool known = PolygonEditor.Mode.TryParse<PolygonEditor.Mode>(mode, out parsed)
+                && Enum.IsDefined(typeof(PolygonEditor.Mode), parsed);
+
+            // An editor in use keeps its mode and polygons rather than turning into a privacy
+            // mask editor because of a name nobody knows.
+            if (!known && m_parserUsed)
+                return;
+
+            if (parsed == m_mode)
+                return;
+
+            ReleaseParser();
+            m_mode = parsed;
+        }
+
+        // Let go of the current parser, so that the next access creates one for the new mode or name
+        private void ReleaseParser()
+        {
+            // Without a parser there is nothing to switch away from, and the polygons stay.
+            if (m_parser == null)
+                return;
+
+            // The polygons belong to the old parser, so they are removed while it is still in
+            // place. Callers change the mode or name only afterwards, so listeners to the
+            // selection still see the old state as a whole.
+            Reset();
+
+            // m_frozen is kept: the replacement takes the frozen state over.
+            if (m_frozen)
+                m_parser.Freeze(false);
+            m_parser.Cleanup();
+            m_parser = null;
         }
 
         // Set editor name identifier
         public void SetName(string name) 
         { 
+            // Repeating the current name must not drop the polygons.
+            if (this.m_name == name)
+                return;
+
+            ReleaseParser();
             this.m_name = name;
         }
 
@@ -313,8 +387,9 @@
 
             if (key == "SingleSelectionMode")
             {
-                if (m_parser != null)
-                    return m_parser.SingleSelectionMode.ToString();
+                var parser = ParserInUse;
+                if (parser != null)
+                    return parser.SingleSelectionMode.ToString();
 
                 return false.ToString();
             }
@@ -322,11 +397,12 @@
             if (key == "SingleSelectionModeVisible")
             {
                 // True when at least one polygon is defined or the parser is in single selection
-                // mode. It reads m_parser directly, so only a parser that already exists is
-                // consulted.
+                // mode. It asks ParserInUse, so this query never creates the first parser of an
+                // editor.
                 bool haveOnlyOnePolygonDefined = this.Values.Count(x => x.IsDefined) > 0;
-                if (m_parser != null)
-                    return (haveOnlyOnePolygonDefined || m_parser.SingleSelectionMode).ToString();
+                var parser = ParserInUse;
+                if (parser != null)
+                    return (haveOnlyOnePolygonDefined || parser.SingleSelectionMode).ToString();
 
                 return haveOnlyOnePolygonDefined.ToString();
             }
@@ -388,14 +464,23 @@
         public void Freeze(bool on)
         {
             // Freeze and Cleanup forward to the parser when one can be obtained, and do nothing
-            // otherwise.
-            var parser = PolygonParser;
-            if ((object)parser != null)
-                parser.Freeze(on);
+            // otherwise. The state is remembered only when a parser received it, so that a parser
+            // created after a switch of mode or name can take it over.
+            var parser = PolygonParser;
+            if ((object)parser == null)
+                return;
+
+            parser.Freeze(on);
+            m_frozen = on;
         }
 
         public void Cleanup()
         {
+            // A parser let go by SetMode or SetName is cleaned up already; do not create its
+            // replacement only to clean that up too.
+            if (m_parser == null && m_parserUsed)
+                return;
+
             var parser = PolygonParser;
             if ((object)parser != null)
                 parser.Cleanup();
